The Android notification wrapper can only cancel everything it has scheduled. A game that wants to withdraw one reminder, for example after the player has already come back, has to cancel all pending notifications and then schedule the rest again. There is also no way to ask whether a given id is still pending from this instance. Callers should be able to cancel a single notification by id without touching the others, and to check whether an id is still recorded as scheduled. The existing cancel-all behaviour must stay exactly as it is.

Today the class keeps a `List<int>` named `m_listLocalNotificationID`. Each call that reaches the Java `SetNotification` (or the unused repeating variant) adds the id to that list. The only public way to cancel anything is the parameterless `CancelLocalNotification` override. It walks the list, calls the private `CancelNotification` for each entry and then clears the list. So cancelling is all or nothing.

That is a real gap for a scheduler like this. Local notifications in a game are usually separate reminders, each under its own id. When one of them stops being relevant, the caller should be able to withdraw just that one. With the current API the caller has to cancel everything and then resend the notifications it still wants. Those resend calls would need the original delays, titles and messages, and this class does not keep any of them. The private `CancelNotification(int id)` already does the Java side of a single cancel. What is missing is a public entry point that also keeps the list honest.

I want to add a public `CancelLocalNotification(int id)` overload beside the override. It calls `CancelNotification(id)` once and then removes every entry of that id from the list with `RemoveAll`. It returns the number of entries removed. I am choosing an overload of the existing name so callers find it next to the cancel-all method. I am not adding an abstract member to the base class, because `LocalNotificationSystem` is probably shared with another platform's implementation that I would then have to change as well. Keeping it on this class leaves the base contract untouched.

The Java call should happen even when the id is not in the list. The list lives only in memory, so an id scheduled by an earlier instance or an earlier run is unknown here. The Java side is still the only thing that can cancel that notification. If the Java call were skipped for unknown ids, the new method would silently do nothing in exactly the case where it is most useful. The return value still tells the caller whether this instance had recorded the id, which is the honest answer the list can give.

Duplicates need care. Sending the same id twice records it twice. The cancel-all loop calls Java once per entry, and its comment says so. For the single-id method one Java call is enough, and `RemoveAll` clears every copy in one pass. Here is an example. After sending ids 7, 7 and 9, the list is [7, 7, 9]. Today the only option is the cancel-all call. It makes three Java cancels (7, 7, 9) and leaves the list empty. Under the new code, `CancelLocalNotification(7)` makes one Java cancel for 7, returns 2 and leaves [9]. A later cancel-all then cancels only 9. For a second example, `CancelLocalNotification(42)` on that same list still asks Java to cancel 42. It returns 0 and leaves the list unchanged.

I also want a small query, `IsLocalNotificationScheduled(int id)`, which returns `Contains` on the list. It lets a caller decide whether a reminder needs sending or cancelling without keeping its own parallel bookkeeping. Its meaning must be stated carefully. The list never learns that a notification has fired, so an id that has already been delivered still counts as recorded until it is cancelled through this instance. I will say that in its summary rather than pretend the query knows about delivery.

The parameterless override must not change. Its loop, its once-per-entry Java calls and the final `Clear` stay as they are. Only its surroundings gain documentation that separates it from the new overload. The list field keeps its name, type and instance binding, since it is read elsewhere by reflection as a `List<int>`, and `RemoveAll` keeps it a `List<int>`. `CancelNotification` stays private and its body is untouched. It gets a short summary saying it only talks to Java and leaves the list to its callers, because that division is now relied on by two public methods.

A few comments become incomplete once the overload exists. The header currently says the list is walked by `CancelLocalNotification` and then emptied, which no longer describes every way the list shrinks, so I will reword it. The summary on the list field describes what it holds and should also say that entries leave it through either cancel path. I will also document on `SendLocalNotification` that resending an id records it again, since that is what makes the `RemoveAll` semantics matter. The lambda passed to `RemoveAll` needs no new import: `Predicate<int>` is in `System`, which the file already uses, and `List<T>` comes from the existing collections import.

Tests can reach the list through reflection, as they already do. Setting up the Java call in an editor test is probably impossible, because `new AndroidJavaClass` is not usable outside a device. So the tests should probably seed the list directly. One test should pin down that cancelling one id removes all of its copies and leaves the other ids in order. Another should show that the return value counts removed entries, including 0 for an unknown id. A third should show that the query flips from true to false after a single cancel. A test that the cancel-all still empties the list afterwards guards against a regression there.

There are a few edge cases. A negative or zero id is just an int to both the list and Java, so it is handled like any other. Calling the single cancel twice for the same id makes two Java calls and returns 0 the second time, which is harmless. Nothing in this change touches the delay conversion, the colour packing or the arguments passed to `SetNotification`, so scheduling behaves exactly as before.

@@ -2,8 +2,10 @@
  * Schedules and cancels Android local notifications by calling static methods on a Java
  * notification class through AndroidJavaClass. The public send path turns a TimeSpan into whole
  * seconds, the private overload fills in white colour, sound, vibration and lights, and the Java
- * call receives milliseconds. Every scheduled id is recorded in an in-memory list, which
- * CancelLocalNotification walks to cancel each id before emptying it.
+ * call receives milliseconds. Every scheduled id is recorded in an in-memory list. The
+ * parameterless CancelLocalNotification walks it to cancel each id before emptying it, while
+ * CancelLocalNotification(int) cancels one id and drops only that id's entries, and
+ * IsLocalNotificationScheduled reports whether an id is still recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Ids scheduled by this instance. The list lives only in memory, so it holds just the ids sent
-    /// since this object was created.
+    /// since this object was created. Cancelling one id removes every entry of that id; cancelling
+    /// all notifications empties the list.
     /// </summary>
     private List<int> m_listLocalNotificationID = new List<int>();
 
@@ -31,6 +34,10 @@
     {
     }
 
+    /// <summary>
+    /// Schedules a notification. Sending an id again records it again, so the list can hold the
+    /// same id more than once until it is cancelled.
+    /// </summary>
     public override void SendLocalNotification(int id, TimeSpan delay, string title, string message)
     {
         SendNotification(id, delay, title, message);
@@ -69,6 +76,10 @@
         }    
     }
 
+    /// <summary>
+    /// Cancels every notification this instance has recorded and empties the list. Use the
+    /// overload that takes an id to withdraw a single notification.
+    /// </summary>
     public override void CancelLocalNotification()
     {
         // An id that appears twice in the list is cancelled once per entry. Clearing the list
@@ -82,6 +93,32 @@
         m_listLocalNotificationID.Clear();
     }
 
+    /// <summary>
+    /// Cancels the notification with the given id and removes every entry of that id from the
+    /// list, leaving other ids scheduled. The id is passed to Java even when this instance never
+    /// recorded it, so a notification scheduled before the object was created can still be
+    /// cancelled. Returns the number of list entries that were removed.
+    /// </summary>
+    public int CancelLocalNotification(int id)
+    {
+        // One Java call is enough however many times the id was recorded.
+        CancelNotification(id);
+
+        return m_listLocalNotificationID.RemoveAll(x => x == id);
+    }
+
+    /// <summary>
+    /// Reports whether the id was sent by this instance and has not been cancelled through it
+    /// since. A notification that has already fired still counts, because the list is not told.
+    /// </summary>
+    public bool IsLocalNotificationScheduled(int id)
+    {
+        return m_listLocalNotificationID.Contains(id);
+    }
+
+    /// <summary>
+    /// Asks Java to cancel one id. The list is left alone; callers keep it in step.
+    /// </summary>
     private void CancelNotification(int id)
     {
         var cls_UnityNotification = new AndroidJavaClass(fullClassName);
